When Clay refuses a request, the client is meant to report it as a ClayApiException so that callers can show Clay's message and the advice that goes with it. Today some refusal bodies and headers escape as a different kind of error instead. A body that is a JSON list or a bare value, a 'detail' list holding plain strings or a non-text msg, or a reset header too large for a date can all do this, and the caller then gets no advice at all. Every refusal should come back as a ClayApiException, keeping whatever part of Clay's answer can be read.

Refusal builds the exception for any non-success answer. It starts from a code derived from the status and from the reason phrase, parses the body as JSON, and reads error.code and error.message, or else 'detail'. It then reads X-RateLimit-Reset for the reset time. The only guard is `catch (JsonException)`, which covers a body that is not JSON at all. Everything that fails inside valid JSON, and everything after the try block, is unguarded.

The first gap is the root. `root.TryGetProperty("error", ...)` is called whatever the root's kind is. When the body is a JSON array, a string or a number, TryGetProperty throws InvalidOperationException rather than returning false. That is not a JsonException, so it leaves Refusal, leaves GetAsync, and reaches callers in place of the ClayApiException they catch. Two callers wrap a ClayApiException with `ex.Advice`, so this kind of failure surfaces as a bare runtime error with no advice. Take a 500 whose body is `[]`. Today that throws InvalidOperationException. The wanted result is a ClayApiException with status 500, code HTTP_ERROR and the reason phrase as its message.

The second gap is the 'detail' list. The lambda calls `x.TryGetProperty("loc", ...)` on each entry, so an entry that is a plain string fails in the same way. It also calls `msg.GetString()` on whatever 'msg' holds, and GetString throws InvalidOperationException for a number, an object or an array. Take `{"detail": ["rut missing"]}`. Today it throws, and what I want is a message of "rut missing". Take `{"detail": [{"loc": ["body", "rut"], "msg": "field required"}]}`. That gives "body.rut: field required" today, and it must give exactly that afterwards.

The third gap is the reset header. `long.TryParse` accepts any 64-bit number, but `DateTimeOffset.FromUnixTimeSeconds` throws ArgumentOutOfRangeException outside the years a DateTimeOffset can hold. A header of 99999999999999 parses as a long and then blows up while the refusal is being built. There is a further trap after that. Even a value right at the upper bound would be converted with `ToLocalTime()` inside Advice for a 429, and a positive local offset pushes it past the maximum. So a reset that sits at the edge of the range is no safer than one that is beyond it.

One fix the code suggests is to widen the catch to InvalidOperationException, or to catch everything. I don't want that. A broad catch throws away whatever was already read before the failure, for example the readable entries of a 'detail' list ahead of one that is malformed. It would also quietly hide a real mistake in this method later on. Checking the kind of each element before using it keeps every readable part of Clay's answer, and it makes each fallback a decision I can see.

So the root check becomes explicit. Both the 'error' branch and the 'detail' branch require `root.ValueKind == JsonValueKind.Object` before they look anything up. A non-object body then falls through both branches and keeps the status code and reason phrase, which is what the comment on the catch already promises for non-JSON.

The 'detail' handling moves out of the nested conditional into two small helpers. The conditional is already hard to read, and it gets worse once each entry needs its own kind check. The first helper, Detail, returns the text of a string detail, the joined entries of an array, and null for anything else. The caller writes `Detail(detail) ?? message`, so a detail that is an object, a number or JSON null keeps the reason phrase, exactly as the old `: message` arm did. The second helper, Entry, formats one element. An object gives "loc.path: msg", with the same `l.ToString()` join over 'loc' as before. A bare string is used as it stands, and any other bare value falls back to its raw JSON text, so nothing in the list is dropped silently. For 'msg' I reuse Text, which already turns a string into its value, a number into its digits, and anything else into null, and I map that null to "". A missing msg gave "" before and a JSON-null msg also gave "" through string concatenation with null, so both behave as they did. A numeric msg now reads as its digits instead of throwing.

The reset header moves into a helper as well, ResetTime. It returns null without the header or with a non-number, as now. It also returns null when the value falls outside the range that FromUnixTimeSeconds accepts, less one day at each end. Time-zone offsets never exceed fourteen hours, so a day of margin also keeps the later `ToLocalTime()` in Advice from overflowing. Any real reset Clay sends is within the coming hour, so this margin costs nothing, and negative values inside the range still convert as before. I name the helper ResetTime rather than ResetsAt. ClayApiException already has a property called ResetsAt, and two members with one name in neighbouring classes would read confusingly.

The comments have to follow the code. The XML summary of ResetsAt on the exception says it is null only when the refusal is not the budget. It can now also be null because the header was unusable, so that summary needs the extra case. Refusal's summary should state the guarantee this work is about, that it always answers a ClayApiException. The old comment describing the detail list moves onto the helpers. The old comment about the reset ("without the header or with a non-number, ResetsAt stays null") is replaced by the helper's summary, which adds the out-of-range case.

Nothing that callers see on the success path changes. GetAsync still reads the body before checking the status, still throws whatever Refusal returns, and still parses successful bodies as it does now. For the refusal shapes that worked before, the status, code, message and reset time come out identical. The only differences are refusals that used to escape as InvalidOperationException or ArgumentOutOfRangeException and now arrive as ClayApiException with a sensible message. The test for a refused MeAsync already expects ClayApiException, so it still holds.

The tests I would add pin each gap down separately. A 500 with body `[]` should give status 500, code HTTP_ERROR and the reason phrase. A 422 with `{"detail": ["rut missing", {"loc": ["body", 0], "msg": 5}]}` should give a message of "rut missing; body.0: 5" and code VALIDATION_ERROR. A 429 with an X-RateLimit-Reset of 99999999999999 should give a null ResetsAt, and its Advice should be free of a time. A 429 with a sane reset should still carry its time, to show that the range check does not reject ordinary values.

One more check is how the 'error' branch and the 'detail' branch interact. An object body with 'error' as a string rather than an object skips the first branch and can still use 'detail'. That matches today's behaviour, and the new object check on the root leaves it alone.

@@ -17,7 +17,8 @@
 	/// <summary>Clay's own message: they word the errors to be read.</summary>
 	public string ClayMessage { get; } = clayMessage;
 
-	/// <summary>When the hourly budget refills (null when the refusal is not the budget).</summary>
+	/// <summary>When the hourly budget refills (null when the refusal is not the budget, or when Clay's reset
+	/// time is missing or unusable).</summary>
 	public DateTimeOffset? ResetsAt { get; } = resetsAt;
 
 	/// <summary>What to do about this refusal, in one sentence a person can act on.</summary>
@@ -136,7 +137,8 @@
 	}
 
 	/// <summary>What Clay answered when it refused: error.code and error.message if there
-	/// are, and 'detail' when it is not their format.</summary>
+	/// are, and 'detail' when it is not their format. Whatever shape the body and headers take,
+	/// the answer is a ClayApiException, keeping what of Clay's answer can be read.</summary>
 	private static ClayApiException Refusal(HttpResponseMessage res, byte[] body)
 	{
 		var status = (int)res.StatusCode;
@@ -155,28 +157,62 @@
 		{
 			using var doc = JsonDocument.Parse(body);
 			var root = doc.RootElement;
-			if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+			// Only an object can carry 'error' or 'detail': a body that is a list or a bare value
+			// keeps the status code and the reason phrase instead of failing on the lookup.
+			if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error)
+				&& error.ValueKind == JsonValueKind.Object)
 			{
 				if (error.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String) code = c.GetString()!;
 				if (error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String) message = m.GetString()!;
 			}
-			else if (root.TryGetProperty("detail", out var detail))
+			else if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
 			{
-				// A 'detail' list of validation errors becomes "loc.path: msg" entries joined by
-				// "; "; a detail that is neither text nor list keeps the reason phrase.
-				message = detail.ValueKind == JsonValueKind.String ? detail.GetString()!
-					: detail.ValueKind == JsonValueKind.Array ? string.Join("; ", detail.EnumerateArray().Select(x =>
-						(x.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array
-							? string.Join(".", loc.EnumerateArray().Select(l => l.ToString())) + ": " : "")
-						+ (x.TryGetProperty("msg", out var msg) ? msg.GetString() : ""))) : message;
+				// A detail in text or as a list replaces the reason phrase; any other detail keeps it.
+				message = Detail(detail) ?? message;
 			}
 		}
 		catch (JsonException) { } // not JSON: no message better than the reason phrase
-		// Clay gives the reset as Unix seconds; without the header or with a non-number, ResetsAt
-		// stays null.
-		DateTimeOffset? resets = res.Headers.TryGetValues("X-RateLimit-Reset", out var r) && long.TryParse(r.FirstOrDefault(), out var unix)
+		return new ClayApiException(status, code, message, ResetTime(res));
+	}
+
+	/// <summary>A 'detail' as one message: text as it is, a list of validation errors as entries
+	/// joined by "; ", and null for any other kind of detail.</summary>
+	private static string? Detail(JsonElement detail) => detail.ValueKind switch
+	{
+		JsonValueKind.String => detail.GetString(),
+		JsonValueKind.Array => string.Join("; ", detail.EnumerateArray().Select(Entry)),
+		_ => null,
+	};
+
+	/// <summary>One entry of a 'detail' list: "loc.path: msg" when it is an object, and the
+	/// entry itself when it is a bare text or value.</summary>
+	private static string Entry(JsonElement x)
+	{
+		if (x.ValueKind != JsonValueKind.Object)
+		{
+			// A bare text is the message itself; any other bare value reads as its JSON.
+			return x.ValueKind == JsonValueKind.String ? x.GetString()! : x.GetRawText();
+		}
+		var where = x.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array
+			? string.Join(".", loc.EnumerateArray().Select(l => l.ToString())) + ": " : "";
+		// A msg that is a number reads as its digits; a missing or other non-text msg reads as nothing.
+		return where + (Text(x, "msg") ?? "");
+	}
+
+	/// <summary>When the hourly budget refills, from X-RateLimit-Reset in Unix seconds; null
+	/// without the header, with a non-number, or with a number no date can hold.</summary>
+	private static DateTimeOffset? ResetTime(HttpResponseMessage res)
+	{
+		if (!res.Headers.TryGetValues("X-RateLimit-Reset", out var r) || !long.TryParse(r.FirstOrDefault(), out var unix))
+		{
+			return null;
+		}
+		// FromUnixTimeSeconds throws outside the dates a DateTimeOffset holds, and ToLocalTime can
+		// shift a date by up to 14 hours: a day of margin at each end keeps both safe.
+		const long day = 86400;
+		return unix > DateTimeOffset.MinValue.ToUnixTimeSeconds() + day
+			&& unix < DateTimeOffset.MaxValue.ToUnixTimeSeconds() - day
 			? DateTimeOffset.FromUnixTimeSeconds(unix) : null;
-		return new ClayApiException(status, code, message, resets);
 	}
 
 	/// <summary>Clay's answer when it carries a list and 'pagination': follows every
